OAEP parameters can carry a label, and decoded parameters that include one are already understood. Parameters we build ourselves for encoding cannot: there is only a way to pass the hash settings, so the label item is always left out. Anyone encrypting with a label therefore cannot describe it to the recipient in the encoded parameters. Please make it possible to supply a label together with the hash settings when building these parameters, with labels of any length encoded correctly. A missing or empty label must produce what is produced today, and existing callers must not change.

The class holds three optional tagged items, and the third, in _Mgf1DigestAlgorithm, is the pSourceAlgorithm whose parameters carry the label. The remark above ToEncryptionParameters states the gap outright: the constructor never sets the [2] field, so parameters it builds give a null label. Reading is covered, because that field has a getter which yields the label or null, but building parameters for encoding has no route to the field at all.

That matters because a label in OAEP has to match on both sides. If a sender uses one during encryption and the encoded parameters stay silent, the recipient reads the silence as the empty label and decryption probably fails. The type should be able to state what was used, as it already does for the hashes.

I want a second constructor taking the HashSpec and a byte array, chained to the existing one. InfoContainerHelpers builds an instance from a single padding argument, and that call keeps resolving to the same constructor with the same result. The chaining also means that the padding and hash handling exists once, and that whatever the first constructor rejects is rejected before the label is looked at. Putting the label on HashSpec instead would spread a small need into a type that other code depends on, and a settable property would let the object change after it has been built.

The item itself follows the way the mask generation item is put together in the existing constructor: an AlgorithmIdentifier made from an identifier string and encoded parameters. For the identifier I use the very lookup that getLabel compares against when decoding, so both directions agree by construction. A different string there would make the class throw on its own output, so this is the one value I would not want to write out a second time in another form.

The parameters have to be a DER octet string. OctetStringValue is probably able to produce one, but I would have to confirm how it is constructed and encoded, and all that is needed here is a tag, a length and the bytes. A private helper next to getLabel does that with plain arithmetic. It also copies the label into a fresh array, so a caller who clears or reuses their buffer afterwards does not alter the parameters.

The length is the part that is easy to get wrong. Up to 127 bytes, DER wants a single length byte. Above that it wants a byte with the high bit set that gives the number of length bytes, followed by the length in big-endian order with no leading zeros. Counting by shifting the length right until it reaches zero gives exactly the minimal number, and filling from the last position backwards gives the right order.

Take a three-byte label 41 42 43. Today there is nowhere to pass it, and the built object reports a null label. With the new constructor the parameters become 04 03 41 42 43, and the [2] field is set. A label of 300 bytes needs two length bytes, so its encoding starts 04 82 01 2C and is 304 bytes long in total. With one of 200 bytes the prefix is 04 81 C8.

A null or zero-length label leaves the field null. The omitted item already stands for the empty label, and DER expects a default value to be left out, so writing an explicit empty octet string would be wrong as well as wasteful. It also means that new RsaOaepParameters(padding, null) gives the same object state as new RsaOaepParameters(padding). I prefer this to throwing, since a caller holding an optional label can pass it straight through.

Several comments stop being true once a label can be supplied, and they have to move with the behaviour. The opening summary says that the object is built from a HashSpec alone, the note on SHA-1 with None says that Accept writes an empty SEQUENCE, and the remark on ToEncryptionParameters says that the [2] field is never set. The field's own summary should also say when it stays null. The class only describes the label, though: the caller still has to give the same bytes to the encryption itself, and I say so on the new constructor.

Tests should pin down the boundary lengths: 127 bytes must start 04 7F, 128 must start 04 81 80, and 255 and 256 must switch from one length byte to two. For each of them, building the parameters, encoding them, decoding them into an empty instance and calling ToEncryptionParameters should return the same label bytes. Two more cases are worth having: null and empty labels encode identically to the one-argument form, and SHA-1 hashes with a label produce a SEQUENCE that holds only the [2] item.

@@ -1,6 +1,6 @@
 /*
- * Holds RSAES-OAEP parameters, built either from a HashSpec for encoding or by the decoder through
- * AddChild. ToEncryptionParameters turns them into EncryptionParameters. Each of the three fields
+ * Holds RSAES-OAEP parameters, built either from a HashSpec and an optional label for encoding or
+ * by the decoder through AddChild. ToEncryptionParameters turns them into EncryptionParameters. Each of the three fields
  * holds one optional tagged item and stays null when that item is absent. A null field stands for
  * the SHA-1 default or for no label. ToEncryptionParameters checks each present item and throws
  * CryptographicException for any it cannot interpret.
@@ -35,7 +35,8 @@
 	/// </summary>
 	private AlgorithmIdentifier _KeyDerivationAlgorithm;
 	/// <summary>
-	/// Holds the [2] pSourceAlgorithm item, whose parameters carry the label.
+	/// Holds the [2] pSourceAlgorithm item, whose parameters carry the label as a DER-encoded
+	/// octet string. Stays null when parameters are built without a label.
 	/// </summary>
 	private AlgorithmIdentifier _Mgf1DigestAlgorithm;
 
@@ -69,7 +70,7 @@
 		{
 			// For example, HashId SHA-256 with SecondHashId None sets both [0] here and [1] below
 			// to SHA-256. SHA-1 with None leaves both fields null, and Accept then writes an empty
-			// SEQUENCE.
+			// SEQUENCE unless a label sets [2].
 			this._KeyEncryptionAlgorithm = AlgorithmIdentifier.ForHashAlgorithm (sourceHashAlg);
 			if (this._KeyEncryptionAlgorithm == null)
 			{
@@ -91,6 +92,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the parameters from a HashSpec and a label. The label is only described here; the
+	/// caller has to use the same label for the encryption itself.
+	/// </summary>
+	public RsaOaepParameters (HashSpec info, byte[] label)
+		: this (info)
+	{
+		// An empty label is the default value and is not encoded
+		if (label != null && label.Length > 0)
+		{
+			// The pSource identifier uses the same OID string that getLabel requires when decoding.
+			this._Mgf1DigestAlgorithm = new AlgorithmIdentifier ((ObjectIdentifier)StringLookup.GetString(72989), encodeLabel (label));
+		}
+	}
+
 	#region IAsn1Node members
 	void Rebex.Security.Cryptography.Asn1.IAsn1Node.WriteTag (Rebex.Security.Cryptography.Asn1.Asn1Type expectedTag, bool isConstructed, int identifier)
 	{
@@ -98,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Each getter reads one field and falls back to its default when the field is null. The
-	/// constructor never sets the [2] field, so parameters it builds give a null label.
+	/// Each getter reads one field and falls back to its default when the field is null. The [2]
+	/// field is only set by the decoder or by a non-empty label given to the constructor, so
+	/// parameters built without one give a null label.
 	/// </summary>
 	public EncryptionParameters ToEncryptionParameters ()
 	{
@@ -137,6 +154,43 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Wraps a copy of the label in a DER octet string, the form getLabel decodes.
+	/// </summary>
+	private static byte[] encodeLabel (byte[] label)
+	{
+		// Lengths up to 127 fit into a single byte. Longer ones need a byte with the number of
+		// length bytes, followed by the length itself in big-endian order.
+		int lengthBytes = 0;
+		if (label.Length > 0x7F)
+		{
+			for (int rest = label.Length; rest > 0; rest >>= 8)
+			{
+				lengthBytes++;
+			}
+		}
+
+		var result = new byte[2 + lengthBytes + label.Length];
+		result[0] = 0x04; // OCTET STRING
+		if (lengthBytes == 0)
+		{
+			result[1] = (byte)label.Length;
+		}
+		else
+		{
+			result[1] = (byte)(0x80 | lengthBytes);
+			int rest = label.Length;
+			for (int i = 1 + lengthBytes; i > 1; i--)
+			{
+				result[i] = (byte)(rest & 0xFF);
+				rest >>= 8;
+			}
+		}
+
+		label.CopyTo (result, 2 + lengthBytes);
+		return result;
+	}
+
 	private HashingAlgorithmId getDigest ()
 	{
 		// we have keyDerivationAlgorithm -- we expect MGF:
